The calculation behind SMR_EchoDistance1 is hard to follow and partly misdescribes itself. Unit text, visibility and number formats all sit in one long method. The value that picks the decimals is named as if it were a metre-to-foot unit type. One debug message announces changes to Default and the edit range that never happen, and another says "greater 1" where one echo is enough. Please give each of the three concerns its own clearly named place, and make names, comments and both debug messages truthful. Displayed results and the order of the checks must stay as they are.

DoCalculate does three separate jobs for one data object. It takes the unit text from one argument, the visibility from an echo count and the number formats from a third argument, all in a single run of statements. Nothing in the structure says where one job ends and the next begins. A reader has to work that out from the CheckArgument and CheckAttribute calls, and the comments that should help are partly wrong.

The most misleading part is the local uNI_DistanceTypesMtoFt. Its name suggests a unit conversion choice, yet the switch on its value only picks between formats such as "6.0f" and "6.4f", which is a number of decimals. The dependency declaration that uses this class passes "SU_DecimalPlacesLength_1" directly after the type, which fits index 0 and confirms what the switch already shows. I rename the local to sU_DecimalPlacesLength, in the same style as its neighbours, and correct the header comment, which still calls it a second distance-unit enumeration.

The debug messages have the same trouble. The first says the unit step changes Unit, Default, MinEditRange and MaxEditRange. In fact Default is only passed to CheckAttribute, and neither edit range name appears in any check or assignment of that step. The second speaks of IsNumberOfEchosFoundGreater1, while the condition is Value >= 1, so a single echo already counts. Somebody tracing a display problem through the log would be sent in the wrong direction by both, so I reword them to match the code. These two texts are the only difference that can be noticed from outside.

For the structure I use three private methods, UpdateUnit, UpdateVisibility and UpdateNumberFormats, called from DoCalculate in today's order. Each gets the calcInfo, the float object and the one argument it depends on, so its signature states the dependency. The casts from _arguments stay together in DoCalculate, beside the comment that fixes the argument order, because spreading the indexes over three methods would make that order harder to check against the declaration.

Splitting the work into three dependency classes would be the more radical choice, but it would mean changing the declaration that names this type and its arguments, and probably the way the framework schedules the calculation. That is a lot of risk for a readability problem. Private methods leave the class name, the override and the argument list alone, so the declaration keeps compiling and passes the same things.

The visibility branch sets the same two properties in both arms, once to true and once to false. I compute the condition once as hasEchos and assign it to IsVisible and then IsPrintable. With a count of 1, the present lines take the first arm and set both to true; the new ones get hasEchos as true and do the same. With a count of 0 both versions end with false in each property. The "Validity" check still follows the two assignments.

In the format switch every case writes the same literal twice, so ten assignments express five choices, and a later adjustment could easily alter the display format and forget the edit format. I let the switch choose a single numberFormat and assign it to both properties afterwards. For 33134 the present lines set DisplayFormat and EditFormat to "6.2f"; the new ones set numberFormat to "6.2f" and copy it into both, with the same outcome and in the same order.

The case that needs care is a value the switch does not know, say 33140. Today no case matches, so both formats keep whatever they had. The new local starts as null, and without a guard that null would be written into the formats, which would be a real regression. The assignment therefore only happens when numberFormat is not null. I considered a default format for unknown values, but that would change what is displayed, and nothing in this code says which number of decimals would be right.

Computing the format arithmetically, by subtracting 33132 and building the string, would be shorter still. I decide against it because it relies on the enumeration values staying consecutive, and it would need an explicit range check to keep unknown values harmless. The explicit cases can be compared with the enumeration at a glance.

The order of the calcInfo calls has to survive the move. Each CheckArgument call comes before the value is read in its step, and the CheckAttribute calls come after the assignments; the framework probably relies on this to record changes and decide what to recalculate. So the "DisplayFormat" and "EditFormat" checks stay outside the null guard and still run when no case matched. The "Default" check stays as well, although nothing assigns Default here. Whether it is needed would have to be checked in the framework, so I only state the fact in a comment.

A test should pin down the five values 33132 to 33136 with both formats for each, and one unknown value that leaves previously set formats alone while both format checks still run. It should also cover echo counts 0, 1 and something larger for IsVisible and IsPrintable. Recording the sequence of checked arguments and attributes, unit first, then visibility, then formats, would guard the one property a later rearrangement of the three methods could break unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Keeps the display of the float value SMR_EchoDistance1 in step with three other parameters. Its
  * Unit text comes from the current item of one distance-unit enumeration, its visibility from an
- * echo count, and its number formats from a second distance-unit enumeration. Each group of
+ * echo count, and its number formats from the decimal places selection. Each group of
  * property changes is followed by CheckAttribute calls for the attribute names it touched, and no
  * write protection is applied here.
  */
@@ -23,14 +23,23 @@
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject pV_EchoDistance1 = DataObject as EDDFloatDataObject;
-            EDDEnumerated16DataObject uNI_DistanceTypesMtoFt = _arguments[0] as EDDEnumerated16DataObject;
+            EDDEnumerated16DataObject sU_DecimalPlacesLength = _arguments[0] as EDDEnumerated16DataObject;
             // The argument order is fixed: [0] picks the number formats, [1] the unit text, and
             // [2] the echo count.
             EDDEnumerated16DataObject uNI_DistanceTypesAllSelectable = _arguments[1] as EDDEnumerated16DataObject;
             EDDU8DataObject pV_NumbOfEchosFound = _arguments[2] as EDDU8DataObject;
             
-            // Unit Dependency: changes Unit, Default, MinEditRange and MaxEditRange
-            Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
+            // Each step checks its own argument first and its changed attributes last.
+            UpdateUnit(calcInfo, pV_EchoDistance1, uNI_DistanceTypesAllSelectable);
+            UpdateVisibility(calcInfo, pV_EchoDistance1, pV_NumbOfEchosFound);
+            UpdateNumberFormats(calcInfo, pV_EchoDistance1, sU_DecimalPlacesLength);
+        }
+
+        // Unit Dependency: changes Unit. Default is checked here as well, but not assigned.
+        private void UpdateUnit(CalcInfo calcInfo, EDDFloatDataObject pV_EchoDistance1,
+            EDDEnumerated16DataObject uNI_DistanceTypesAllSelectable)
+        {
+            Log.Debug(this, "Unit Dependency changes Unit");
             calcInfo.CheckArgument(uNI_DistanceTypesAllSelectable);
             
             EnumListItem curItem = uNI_DistanceTypesAllSelectable.GetCurrentItem();
@@ -48,53 +57,56 @@
             calcInfo.CheckAttribute(pV_EchoDistance1, "Unit");
             
             calcInfo.CheckAttribute(pV_EchoDistance1, "Default");
-            
-            // Dependency IsVisible changes IsVisible, IsPrintable
-            Log.Debug(this, "IsVisible Dependency: IsNumberOfEchosFoundGreater1");
+        }
+
+        // Dependency IsVisible changes IsVisible, IsPrintable
+        private void UpdateVisibility(CalcInfo calcInfo, EDDFloatDataObject pV_EchoDistance1,
+            EDDU8DataObject pV_NumbOfEchosFound)
+        {
+            Log.Debug(this, "IsVisible Dependency: IsNumberOfEchosFoundAtLeast1");
             calcInfo.CheckArgument(pV_NumbOfEchosFound);
             
             // Shown and printable as soon as at least one echo is found; a count of 0 hides it.
-            if (pV_NumbOfEchosFound.Value >= 1)
-            {
-                pV_EchoDistance1.IsVisible = true;
-                pV_EchoDistance1.IsPrintable = true;
-            }
-            else
-            {
-                pV_EchoDistance1.IsVisible = false;
-                pV_EchoDistance1.IsPrintable = false;
-            }
+            bool hasEchos = pV_NumbOfEchosFound.Value >= 1;
+            pV_EchoDistance1.IsVisible = hasEchos;
+            pV_EchoDistance1.IsPrintable = hasEchos;
             calcInfo.CheckAttribute(pV_EchoDistance1, "Validity");
-            
-            calcInfo.CheckArgument(uNI_DistanceTypesMtoFt);
+        }
+
+        // Decimal places dependency: changes DisplayFormat and EditFormat, always to the same text
+        private void UpdateNumberFormats(CalcInfo calcInfo, EDDFloatDataObject pV_EchoDistance1,
+            EDDEnumerated16DataObject sU_DecimalPlacesLength)
+        {
+            calcInfo.CheckArgument(sU_DecimalPlacesLength);
             
             // The enumeration value chooses the number of decimals, so 33134 gives "6.2f" for both
             // display and edit. A value outside the five cases leaves both formats unchanged.
-            switch (uNI_DistanceTypesMtoFt.Value)
+            string numberFormat = null;
+            switch (sU_DecimalPlacesLength.Value)
             {
                 case 33132:
-                    pV_EchoDistance1.DisplayFormat = "6.0f";
-                    pV_EchoDistance1.EditFormat = "6.0f";
+                    numberFormat = "6.0f";
                     break;
                 case 33133:
-                    pV_EchoDistance1.DisplayFormat = "6.1f";
-                    pV_EchoDistance1.EditFormat = "6.1f";
+                    numberFormat = "6.1f";
                     break;
                 case 33134:
-                    pV_EchoDistance1.DisplayFormat = "6.2f";
-                    pV_EchoDistance1.EditFormat = "6.2f";
+                    numberFormat = "6.2f";
                     break;
                 case 33135:
-                    pV_EchoDistance1.DisplayFormat = "6.3f";
-                    pV_EchoDistance1.EditFormat = "6.3f";
+                    numberFormat = "6.3f";
                     break;
                 case 33136:
-                    pV_EchoDistance1.DisplayFormat = "6.4f";
-                    pV_EchoDistance1.EditFormat = "6.4f";
+                    numberFormat = "6.4f";
                     break;
             }
             
             
+            if (numberFormat != null)
+            {
+                pV_EchoDistance1.DisplayFormat = numberFormat;
+                pV_EchoDistance1.EditFormat = numberFormat;
+            }
             // Checked even when the switch matched nothing.
             calcInfo.CheckAttribute(pV_EchoDistance1, "DisplayFormat");
             calcInfo.CheckAttribute(pV_EchoDistance1, "EditFormat");
